A chart series keeps its device errors in an observable collection. Nothing on the series itself says whether it currently has errors or what the main one is. Any view that wants a warning marker, tooltip or hint next to a channel has to inspect the collection itself, and it gets no change notification on the series when errors come and go.

Each series should expose a bindable error state that stays current as the collection changes. That state should say whether there are errors at all, give a short text for the leading error that counts any further ones, and give that error's recommendation.

Today the series exposes `Errors` as a get-only `ObservableCollection<DeviceError>`. Three members use `SetProperty` from `BindableBase`: `Color`, `IsVisibleInTimeChart` and `IsVisibleInFreqChart`. Those three are the series' bindable surface. The collection raises its own `CollectionChanged` events, but the series never listens to them. So the series never says anything about its error state as a series.

The program fills the collection with `DeviceError` entries. Each entry has an `Error` text and a `Recommendation` text, and the view model builds new `DeviceError` instances from a quality ranking. For UI work, the common questions are whether this channel has a problem right now, and what to show in one line. Answering that from XAML means a count converter on `Errors.Count` or a custom converter that reads `Errors[0]`. Indexer bindings on a collection that gets cleared and refilled are brittle. Each view that shows a channel would also repeat that logic.

I want three read-only properties on the series, all backed by `SetProperty` like the existing ones. `HasErrors` is true while the collection has at least one entry. `ErrorSummary` is the first entry's `Error` text, with a count of further entries in the form " (+N)" when there is more than one, and null when the collection is empty. `ErrorRecommendation` is the first entry's `Recommendation`, or null. The setters are private, because this state is derived and must not drift from the collection. Callers keep working only with `Errors`, as they do now.

To keep them current, the constructor subscribes to `Errors.CollectionChanged`. The handler recomputes all three values from the collection as it stands. The collection is created by the auto-property initializer, and that runs before the constructor body, so the subscription always has an instance. I recompute from scratch instead of looking at the event arguments. Add, Remove, Replace, Move and Reset then all take the same path. Reset is the case that matters, because a clear-and-refill pattern produces a Reset followed by several Adds. A full recompute of three values from a handful of entries costs nothing.

I considered an event on the series that re-raises the collection change, or raising notifications by property name. The only notification helper this class is known to use is `SetProperty`, so routing derived values through private setters that call it stays within what the class already relies on. `SetProperty` also raises only when the value actually changes. During a clear-and-refill, `HasErrors` therefore flips at most twice instead of once per entry. I also considered making `DeviceError` bindable so the summary could follow edits to single entries. That changes a public nested type that the view model builds by object initializer. It also widens the change beyond what the series needs, so I leave the type alone.

That choice has a consequence. If code changes the `Error` or `Recommendation` of an entry already in the collection, no collection event fires and the summary stays stale until the next add, remove or clear. The view model most likely builds fresh `DeviceError` objects each time it publishes errors, so this probably does not happen today. I document it on the nested class so nobody relies on in-place edits. The file header also needs updating, because it says only the color and the two visibility flags raise notifications, and that stops being true.

The order of assignments matters for a template that shows the text only while `HasErrors` is true. When errors appear, I set the text properties first and `HasErrors` last. A trigger on `HasErrors` then never shows an empty or outdated summary. When the collection empties, I drop `HasErrors` first and then clear the texts, so the visible element disappears before its content does.

Two examples. The collection starts empty, so nothing is set after construction: `HasErrors` is false and both texts are null, which are the field defaults. One entry arrives with Error "Low signal" and Recommendation "Check sensor". `ErrorSummary` becomes "Low signal", `ErrorRecommendation` becomes "Check sensor", and `HasErrors` becomes true. A second entry with Error "Saturated" is added behind it. `ErrorSummary` becomes "Low signal (+1)", while the recommendation and `HasErrors` stay the same and raise nothing. `Errors.Clear()` then sets `HasErrors` to false and both texts back to null.

Under the present code, that same sequence changes nothing observable on the series. Only the collection reports the changes, and a binding to the series has nothing to react to.

Edge cases include an entry whose `Error` is null. The single-entry summary is then null. With more entries it reads " (+N)", because interpolating null gives an empty string. That is acceptable for malformed input and I do not add special handling. The order of entries decides which error leads. The view model appears to rank errors by quality before filling the collection, so "first" probably already means "most important", and I keep index 0 instead of choosing differently.

No existing caller has to change. `Errors` keeps its type and stays get-only, `DeviceError` keeps its shape, and the constructor signature is the same. A test should pin down several things. A new series reports no errors. One added entry gives its texts exactly. Two entries give the first text with " (+1)". `Clear` resets all three. Removing the leading entry promotes the next one's texts. A property-changed listener also sees `HasErrors` raised only on the empty and non-empty transitions, not on every add.

@@ -1,11 +1,12 @@
 /*
  * Holds one channel's buffers and display state for the charts: the data buffer, a math scratch
  * array, the time chart points, and the FFT input and output arrays. All of them are sized once in
- * the constructor. Color and the two visibility flags raise change notifications through
- * SetProperty; the remaining fields are plain members.
+ * the constructor. Color, the two visibility flags and the error state derived from Errors raise
+ * change notifications through SetProperty; the remaining fields are plain members.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 using Albeno.Common.Ui;
 using IDS.Views.Operation.Mathematics;
@@ -30,6 +31,40 @@
 		}
 
 		public ObservableCollection<DeviceError> Errors { get; } = new ObservableCollection<DeviceError>();
+
+		private bool _hasErrors;
+
+		/// <summary>
+		/// True while <see cref="Errors"/> holds at least one entry.
+		/// </summary>
+		public bool HasErrors
+		{
+			get => _hasErrors;
+			private set => SetProperty(ref _hasErrors, value);
+		}
+
+		private string _errorSummary;
+
+		/// <summary>
+		/// Text of the first entry in <see cref="Errors"/>, followed by the number of further
+		/// entries when there are more; null while there are no errors.
+		/// </summary>
+		public string ErrorSummary
+		{
+			get => _errorSummary;
+			private set => SetProperty(ref _errorSummary, value);
+		}
+
+		private string _errorRecommendation;
+
+		/// <summary>
+		/// Recommendation of the first entry in <see cref="Errors"/>; null while there are no errors.
+		/// </summary>
+		public string ErrorRecommendation
+		{
+			get => _errorRecommendation;
+			private set => SetProperty(ref _errorRecommendation, value);
+		}
 
 		public double FormulaOffset;
 
@@ -77,6 +112,8 @@
 		{
 			Formula = formula;
 
+			Errors.CollectionChanged += OnErrorsChanged;
+
 			Data = new ChannelBuffer(lod0Capacity);
 			MathTemp = new double[tempCapacity];
 			TimeChartXValues = new TimeSpan[lodXCapacity];
@@ -90,6 +127,30 @@
 			FFTOutY = new float[FFTSupport.FFT_RESULT_N];
 		}
 
+		private void OnErrorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (Errors.Count == 0)
+			{
+				// Hide first, then drop the texts.
+				HasErrors = false;
+				ErrorSummary = null;
+				ErrorRecommendation = null;
+				return;
+			}
+
+			var first = Errors[0];
+			ErrorSummary = Errors.Count == 1
+				? first.Error
+				: $"{first.Error} (+{Errors.Count - 1})";
+			ErrorRecommendation = first.Recommendation;
+			// Show last, so the texts are already current.
+			HasErrors = true;
+		}
+
+		/// <summary>
+		/// The error state of the series follows changes to <see cref="Errors"/> only; changing the
+		/// properties of an entry already in the collection is not picked up.
+		/// </summary>
 		public class DeviceError
 		{
 			public string Error { get; set; }
